The search-and-replace command accepts settings that cannot drive a search. Either parse type can be set to a number that ParseTypes has no name for, and it is stored without complaint, so the mistake surfaces later and far from its source. Such a value should be refused on assignment with an argument error that says which setting was wrong, and the earlier value should survive. Zero must stay assignable, since a new command starts with it. Running the command with null or empty search text should quietly stop before the target object is looked up; text made only of spaces still counts.

Both parse type setters do one thing: they copy the incoming value into the backing field. In C# an enum variable can hold any number its underlying type can hold, so a cast such as (ParseTypes)999 compiles and runs whether or not a member with that number exists. The type on the property looks like protection, but it stops nothing of the sort. That is the cause of the first half of this problem.

The second half sits in doAction. It goes straight to FindObject with the objectId and the command's context, and never asks whether there is any text to find. The comment on SearchString already warns that the text is null until a caller assigns it and that readers have to allow for null. The one method that runs the command makes no such allowance, so a command that was never filled in still triggers an object lookup.

I want the two cases handled differently, because they are different kinds of mistake. A parse type outside the enum is a programming or data error, since nobody picks a nameless number on purpose. Missing search text is an ordinary thing for a user to do, for instance by submitting a form too early. The first deserves an exception; the second deserves a quiet stop.

For the parse types I place the check in the setters and not in doAction. At assignment the bad value is still next to the code that produced it, and the stack trace points there. A check at run time would report the fault after the value had been carried around, and perhaps saved as state in the meantime. It would also leave the getters handing out a value that means nothing to anyone who reads them earlier.

The obvious test is Enum.IsDefined, but it has a trap. If ParseTypes is declared with the Flags attribute, a legitimate combination of members is not itself defined, and IsDefined answers false for it. I only know that the type is an enum, so I do not want correctness to depend on how it is declared. Refusing a combination that callers rightly pass today would be worse than the gap I am closing.

ToString settles it for both declarations. A named value comes back as its name, and a valid combination of flags comes back as a comma-separated list of names. Anything else comes back as a plain number. A member name starts with a letter or an underscore, while a number starts with a digit or a sign, so looking at the first character is enough. Testing for what a name begins with also avoids any question about how a negative sign is written.

Zero needs its own rule. An enum field starts at zero, so an untouched command holds that value whether or not ParseTypes names it. If the setters refused it, copying the settings of a fresh command onto another could fail on a value the class itself produced. I therefore let zero through before the name test. When zero does have a name, this shortcut changes nothing.

For the error I use InvalidEnumArgumentException. It lives in System.ComponentModel, which is already imported, and it derives from ArgumentException, so a caller that catches argument errors catches this one too. Its constructor takes an argument name, the number and the enum type. I pass the property name and not the word value, because two setters share the check and the message should say which of them objected.

The check runs before the store in each setter, and the order matters. Take a command whose SearchParseType is zero and assign (ParseTypes)999 to it, supposing 999 is neither a member nor a combination of members. Today the assignment succeeds and the getter returns 999. With the check in place, ToString gives "999", the first character is a digit, the setter throws, and the getter still returns zero.

For missing text, string.IsNullOrEmpty at the top of doAction is the whole test. With SearchString null, today's method calls FindObject and then ends; afterwards it returns before the call. An empty string behaves like null, because an empty search has no meaningful match: taken as a pattern, it would match at every position. I read the property and not the field, so a derived class that overrides SearchString is judged by its own value.

Spaces are the tempting mistake here. IsNullOrWhiteSpace looks stricter and therefore safer, but a single space, or two in a row, is a perfectly reasonable thing to search for and replace. With SearchString set to " ", the lookup goes ahead just as it does now. I say so in the comment on SearchString as well, so that nobody tightens the test later. The setter for that text stays a plain store, which keeps null and empty text assignable.

Throwing from doAction on missing text would be the other option, and I reject it. The caller cannot easily prevent a user from leaving a field blank, and an exception at that point would probably end up as an error page. The method returns void and has no channel for a message, so stopping is the mildest honest answer. One visible effect remains: if FindObject complains about an unknown objectId, that complaint no longer appears when there is nothing to search for.

The risk I see lies in saved state. If some stored command already carries a nameless parse type, loading it now probably fails in the setter, where before it went through. I accept that, because such a value could never select a parsing method, but how the state loader reports a setter that throws still has to be checked. Named values, flag combinations and zero load as they did. The header comment also needs a sentence on each rule, since it describes doAction as always resolving the object.

Tests should pin both setters separately, since each passes its own name. For each I would assign a named member, zero and an undefined number, and check that the last one throws, that ParamName is the property's name and that the old value is intact. An undefined negative number is worth a case too, because its text starts with a sign. For doAction, a small derived class can expose the method and be run with null, "" and " ", confirming that only the last reaches the lookup.

@@ -3,8 +3,10 @@
  * find and its replacement, two flags that start as true, a selection group name, and a separate
  * parse type for the search side and the replace side. The constructor registers the command key
  * "SearchReplace". IsMatch accepts any command with that name and does not look at whether another
- * action has already handled it. doAction resolves the object named by objectId in the command's
- * context.
+ * action has already handled it. The two parse type setters refuse a number that ParseTypes has no
+ * name for, apart from zero, which is the value a new command starts with. doAction resolves the
+ * object named by objectId in the command's context, but only when there is text to find. With null
+ * or empty search text it stops before the lookup.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -36,6 +38,9 @@
         /// <summary>
         /// Both text properties are plain stored values with no trimming or validation. They stay
         /// null until a caller assigns them, so any reader has to allow for null.
+        /// For the search text, null and the empty string both mean that there is nothing to find,
+        /// and doAction stops on either. Text made only of spaces is a valid thing to look for, so
+        /// it must not be treated as missing.
         /// </summary>
         [StateProperty(FieldTypes.Text)]
         [Category("ActionOpenSearchReplaceDialog")]
@@ -170,6 +175,8 @@
             }
             set
             {
+                // Check first, so that a refused value leaves the earlier one in place.
+                CheckParseType("ReplaceParseType", value);
                 m_replaceParseType = value;
             }
         }
@@ -195,6 +202,8 @@
             }
             set
             {
+                // Check first, so that a refused value leaves the earlier one in place.
+                CheckParseType("SearchParseType", value);
                 m_searchParseType = value;
             }
         }
@@ -222,6 +231,55 @@
             if (args.CommandName == "SearchReplace") return true;
             // No Match
             return false;
+        }
+        #endregion
+
+
+        // ------------------------------------------------
+        //   IsKnownParseType
+        // ------------------------------------------------
+        #region IsKnownParseType
+        /// <summary>
+        /// Tells whether a value is one that ParseTypes can name. An enum variable can hold any
+        /// number of its underlying type, so the type alone does not guarantee this.
+        /// </summary>
+        /// <param name="parseType">The value to look at.</param>
+        /// <returns>
+        /// True for zero, for a named member and for a combination of named flags.
+        /// </returns>
+        private static bool IsKnownParseType(ParseTypes parseType)
+        {
+            // A new command holds zero, so zero stays assignable even if no member has that value.
+            if (parseType == default(ParseTypes)) return true;
+
+            // ToString gives the member name, or a list of names for combined flags. Any other
+            // value comes back as a number, which starts with a digit or a sign. Enum.IsDefined
+            // would not do here, because it answers false for combined flags.
+            string name = parseType.ToString();
+            return char.IsLetter(name[0]) || name[0] == '_';
+        }
+        #endregion
+        // ------------------------------------------------
+        //   CheckParseType
+        // ------------------------------------------------
+        #region CheckParseType
+        /// <summary>
+        /// Refuses a parse type that IsKnownParseType does not accept. Both parse type setters call
+        /// this before they store anything.
+        /// </summary>
+        /// <param name="settingName">
+        /// The name of the property being set, so that the error says which of the two was wrong.
+        /// </param>
+        /// <param name="parseType">The value about to be stored.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not zero and ParseTypes has no name for it.
+        /// </exception>
+        private static void CheckParseType(string settingName, ParseTypes parseType)
+        {
+            if (!IsKnownParseType(parseType))
+            {
+                throw new InvalidEnumArgumentException(settingName, (int)parseType, typeof(ParseTypes));
+            }
         }
         #endregion
 
@@ -235,6 +293,11 @@
         // ----------------------------------------
         protected override void doAction(string objectId, string viewSpecId, ICommBase caller, CommandEventArgs args)
         {
+            // Without search text there is nothing to find, so stop before the lookup. A blank
+            // field is an ordinary user slip and not worth an exception. Spaces count as text,
+            // which is why this does not test for white space.
+            if (string.IsNullOrEmpty(SearchString)) return;
+
             // Resolves objectId against args.Context and asks only for the ICommBase interface,
             // not a more specific type.
             ICommBase comm = FindObject<ICommBase>(objectId, args.Context);
